The countdown on the daily reward screen can show the wrong time. When server time is known, it counts down on the server clock alone, even though the reward opens only once both the device and server clocks have passed their claim stamps. A claim made before server time arrived can therefore make the countdown run out while the reward is still locked. The countdown also drifts: time spent in the background is not subtracted, so after a resume it can show far more time than is really left. The shown value should always match when the reward actually opens.

The countdown has two inputs: how `remainingSecondsToNextReward` is first worked out, and how it changes on each tick. Both are wrong, in different ways. `UpdateRemainingSeconds` chooses one clock. If `ServerManager.Instance.receivedServerTime` is set, it measures from `timeGotRewardServer` plus `hoursToNextReward` against the updated server time. Otherwise it measures from `timeGotRewardLocal` against `DateTime.Now`. After that, `Countdown` never checks a clock again. It decrements the field once per real second, hands the value to `screenDailyReward.UpdateTimeToNextReward` and chains a fresh instance of itself.

The first flaw is choosing only one clock. As I understand `CanGetReward`, when server time is known it requires both clocks to pass their stamps, so the reward opens at whichever of the two moments comes later. The two stamps are normally meant to describe the same instant. However, a claim recorded while no server time has arrived probably updates only the local stamp. The server stamp is then left behind: it holds the previous claim, or the 1990 placeholder from first load. Take a local stamp of 03:00 with the device at 20:00, and a server stamp still at the 1990 placeholder. The current code counts on the server clock and gets a very large negative number. The screen shows a negative countdown and the coroutine stops after one tick, yet the reward stays locked until midnight. The local clock alone gives 00:00 minus 20:00, which is 14400 seconds, and that is the figure the player should see.

The fix follows the rule the gate itself uses. I always compute the local remainder. When server time is known, I also compute the server remainder and keep the larger of the two with `Math.Max`, which comes from `System`. That namespace is already imported. In the example, the maximum of 14400 and a huge negative is 14400. When the two stamps agree, which is the usual case, both remainders come out the same and nothing changes. Without server time, the local remainder is used as before.

I considered another approach: repairing the stale server stamp when server time arrives later. That would mean guessing the server moment of a past claim, and it would touch saved data that other code reads. Taking the later of the two deadlines needs no guess and changes nothing that gets stored.

The second flaw is the decrement. A coroutine does not run while the application is in the background. `WaitForSecondsRealtime` probably completes right after resume, because real time keeps passing. Even so, the counter only ever loses one second per tick. If the screen shows 14400 and the app sits in the background for an hour, the next tick shows about 14399 instead of roughly 10800. The resume handler resyncs the field only when the reward is already claimable. So a countdown that still has time left stays an hour too long until the screen is reopened. Small losses between frames add up in the same way over a long session.

Rather than patching the resume handler, I make every tick recalculate from the clocks. `Countdown` calls `UpdateRemainingSeconds` where it used to decrement. That covers background time, frame jitter and the double-clock rule in one place, and a resume fixes itself on the first tick after it. The coroutine chain, the handle stored in `routineCountdown` and the stop condition stay exactly as they are. After the wait, the stop condition still checks the value from before the wait. A tick that shows 1 waits and starts another tick, which recalculates to 0 (or slightly below), shows it and then stops. That is the same ending as today.

There is one visible side effect. `StartCountdown` already recalculates before it starts the chain. Under the old code, the first tick then decremented, so the screen opened one second short of the true value. Now the first tick recalculates again and shows the real remainder. That is part of the correction, not a new behaviour. The redundant call in `StartCountdown` is harmless, and I leave it because neither the resume handler nor the stop logic depends on it.

Edge cases. Once the reward is open, the value is still allowed to be negative, as the existing example comment says. Callers that read `remainingSecondsToNextReward` get the same kind of number as before, just a correct one. If server time arrives while the countdown is running, the next tick starts including the server deadline, with no restart needed. The comments describing `Countdown` and the worked example in `UpdateRemainingSeconds` need to be rewritten to match. I also document the public field, since other code may read it, and should know it now tracks the clocks rather than a running tally.

A test should pin three things. First, a local stamp of 03:00 with the device at 20:00 and a server stamp far in the past gives 14400 while server time is known. Second, matching stamps give the same remainder with and without server time. Third, pushing the clock forward an hour between two ticks lowers the shown value by about 3600, not by one.

@@ -75,6 +75,9 @@
     /// </summary>
     bool canCheckApplicationPause;
     private Coroutine routineCountdown;
+    /// <summary>
+    /// Seconds until CanGetReward next returns true, recalculated from the clocks on every tick.
+    /// </summary>
     public int remainingSecondsToNextReward;
 
     /// <summary>
@@ -278,26 +281,35 @@
 
     private void UpdateRemainingSeconds()
     {
+        // Example: a stamp at 03:00 with the clock at 20:00 gives 03:00 + 21h = 00:00, four hours
+        // away, so 14400 seconds. The value turns negative once the reward is open.
+        int localSeconds = (int)(timeGotRewardLocal.AddHours(hoursToNextReward) - DateTime.Now).TotalSeconds;
+
         if (ServerManager.Instance.receivedServerTime)
         {
-            // Example: a stamp at 03:00 with the clock at 20:00 gives 03:00 + 21h = 00:00, four
-            // hours away, so 14400 seconds. The value turns negative once the reward is open.
-            remainingSecondsToNextReward = (int)(timeGotRewardServer.AddHours(hoursToNextReward) - ServerManager.Instance.GetUpdatedServerTime()).TotalSeconds;
+            // CanGetReward requires both clocks to pass, so the reward opens at whichever moment
+            // comes later. A claim made before server time arrived leaves the server stamp behind
+            // the local one, and counting on the server clock alone would then reach zero while
+            // the reward is still locked.
+            int serverSeconds = (int)(timeGotRewardServer.AddHours(hoursToNextReward) - ServerManager.Instance.GetUpdatedServerTime()).TotalSeconds;
+            remainingSecondsToNextReward = Math.Max(localSeconds, serverSeconds);
         }
         else
         {
-            remainingSecondsToNextReward = (int)(timeGotRewardLocal.AddHours(hoursToNextReward) - DateTime.Now).TotalSeconds;
-        }
-    }
-
-    /// <summary>
-    /// Ticks once per real second, unaffected by time scale. Each tick decrements, updates the
-    /// screen and waits, then either stops at zero or starts a fresh instance and stores its handle
-    /// so StopCountdown reaches the current one.
+            remainingSecondsToNextReward = localSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Ticks once per real second, unaffected by time scale. Each tick recalculates from the clocks
+    /// instead of decrementing, so time spent in the background or lost between frames never
+    /// leaves the shown value behind. It then updates the screen and waits, then either stops at
+    /// zero or starts a fresh instance and stores its handle so StopCountdown reaches the current
+    /// one.
     /// </summary>
     private IEnumerator Countdown()
     {
-        remainingSecondsToNextReward--;
+        UpdateRemainingSeconds();
         ScreenManager.Instance.screenDailyReward.UpdateTimeToNextReward(remainingSecondsToNextReward);
         yield return new WaitForSecondsRealtime(1);
 
